The training screen knows whether training can start, but only its button ever learns the answer. Whether a base and materials are chosen, and whether the player has enough gold, is worked out privately, handed to the button and dropped. The amount of gold missing is never worked out at all. Other parts of the training screen, such as the confirmation popup, should be able to ask whether the selection is complete, whether training could start right now, and how much gold is short. These answers must follow the same rules as the button, whose behaviour and log output stay as they are.

Today `_setTrainingButton` starts both `training_flg` and `gold_flg` at true, then knocks them down. A `base_instance_id` of 0 or less clears the first, as does an empty `material_instance_id_list`, and `gold_num` below `money` clears the second. The two results go straight into `training_button_.setTrainingButton` and vanish when the method returns. The method is private and void, and the public way in, `checkTrainingButton`, returns nothing either, so a caller can trigger the check but cannot learn what it found.

The gold side loses even more. The comparison only says that there is too little gold. The difference exists nowhere except in the reader's head, since the log line prints the gold held and the cost side by side. Anything that wants to tell the player how much more to earn has to fetch the gold total, take `money` from the training data and repeat the comparison. `getMoney` covers only the cost half of that.

The other classes already reach this one for state. `TrainingConfirmationPopup` takes `training_top` from the `TrainingMain` singleton and reads the ready data through it, and `TrainingReadyAction` reads the material ids the same way. A few public questions on this class therefore fit how it is used. I want three: is the selection complete, could training start now, and how much gold is missing. The first leaves gold out on purpose, because the button also treats the two conditions separately and a message about missing materials is not a message about money.

The simplest route would be to store the two flags in fields and expose them. I do not like that, because the fields would only be as fresh as the last button check. `TrainingListHolder` writes `base_instance_id` directly on the training data, and a stored flag would not notice until something ran the check again. Working the answer out on each call costs two comparisons or a subtraction and has nothing to go stale.

The other route is to add the public methods and leave the conditions in `_setTrainingButton` alone. Then the rules would exist twice, and the popup and the button could drift apart the first time somebody adjusts one of them. So I move the conditions into two private helpers, `_isTrainingSet` and `_calcMoneyShortage`, and let both the button code and the public methods use them. The helpers take the training data as an argument, because `_setTrainingButton` already works on its parameter and not on the field.

Take a player with 5000 gold, a valid base id, two materials and a cost of 6000. Under the present lines `training_flg` stays true, `gold_flg` becomes false, and no caller can obtain either fact. Under the new lines the button receives the same true and false, `isTrainingSet` returns true, `getMoneyShortage` returns 1000 and `isTrainingReady` returns false. If the player holds exactly 6000, the old test `6000 < 6000` fails and the gold flag stays true. The new helper returns 0 there, so `gold_flg` is still true and `isTrainingReady` becomes true.

With no materials and a base id of 0, the present code clears `training_flg` twice. The new helper returns false at the base test and does not go on to read the list count. The flag passed to the button is the same. The shortage is still answered in that state, and it depends only on the gold total and whatever cost the training data holds at that moment.

I return the shortage as `long`. `gold_num` and `money` are probably `int` or `long`, and either converts without a cast, though their declarations should be checked. The comparison comes before the subtraction, so a player with plenty of gold gets 0 and never a negative number. Callers can print the value without clamping it. The log line stays where it is with the same text, which means `_setTrainingButton` keeps its local `user_data`, and the helper fetches its own.

One difference between asking and looking at the button is worth stating. The questions read the training data and the gold total at the time of the call, while the button shows the result of its last check. If gold changes in between, the new methods are right first and the button catches up on the next `checkTrainingButton`. I leave that timing alone, since callers such as `TrainingLoadIconState` already request the check themselves. The summary at the top of the file should also mention that callers can ask for this verdict.

A test should pin the boundaries: base id 0 against 1, zero materials against one, and gold one below, equal to and above the cost, expecting shortages of 1, 0 and 0. It should also confirm that the flags reaching the button match `isTrainingSet` and a zero shortage in each case. A last case changes `base_instance_id` directly to 0 and expects `isTrainingSet` and `isTrainingReady` to turn false without any button check.

@@ -2,7 +2,8 @@
  * Coordinates the base window, the material window and the training button, and owns the
  * TrainingData being built: base id, material id list and cost. On each material update it
  * recomputes the cost through the material window, then the skill-up flag and id list, and then
- * re-checks the training button against the player's gold.
+ * re-checks the training button against the player's gold. Callers can ask for the same verdict:
+ * whether the selection is complete, whether training could start now, and how much gold is short.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -82,6 +83,18 @@
 			checkTrainingButton();
 		}
 
+		// ベースと素材が揃っているかの確認( お金は見ない )
+		public bool isTrainingSet()
+		{
+			return _isTrainingSet( training_data_ );
+		}
+
+		// 今すぐ強化できるかの確認( ベース、素材、お金の全部を見る )
+		public bool isTrainingReady()
+		{
+			return isTrainingSet() && getMoneyShortage() <= 0;
+		}
+
 		// ボタンチェック
 		public void checkTrainingButton()
 		{
@@ -99,32 +112,52 @@
 		{
 			return material_window_.money();
 		}
+
+		/// <summary>
+		/// Gold still missing for the current cost, or 0 when the player has enough. It is worked
+		/// out on every call, so it can be newer than what the training button shows.
+		/// </summary>
+		public long getMoneyShortage()
+		{
+			return _calcMoneyShortage( training_data_ );
+		}
 		///処理格納部/////////////////////////////////////////////
 		void _setTrainingButton( TrainingData in_training_data )
 		{
 			// The two flags are independent. training_flg needs a base id above 0 and at least one
 			// material; gold_flg needs gold of at least the cost. Example: 5000 gold against a
 			// cost of 6000 clears only gold_flg.
-			bool training_flg = true;
-			bool gold_flg = true;
-
-			// 未設定項目があったらしないボタン
-			if( in_training_data.base_instance_id <= 0 ) {
-				training_flg = false;
-			}
-
-			if( in_training_data.material_instance_id_list.Count <= 0 ) {
-				training_flg = false;
-			}
+			bool training_flg = _isTrainingSet( in_training_data );
 
 			UserData user_data = GameSystem.instance.game_data.user_data;
 			Debug.Log( " have " + user_data.gold_num + " cost " + in_training_data.money );
 
-			if( user_data.gold_num < in_training_data.money ) {
-				gold_flg = false;
-			}
+			bool gold_flg = _calcMoneyShortage( in_training_data ) <= 0;
 
 			training_button_.setTrainingButton( training_flg, gold_flg );
 		}
+
+		// ベースと素材の、未設定項目チェック
+		bool _isTrainingSet( TrainingData in_training_data )
+		{
+			if( in_training_data.base_instance_id <= 0 ) {
+				return false;
+			}
+
+			return in_training_data.material_instance_id_list.Count > 0;
+		}
+
+		// 足りないお金の計算
+		long _calcMoneyShortage( TrainingData in_training_data )
+		{
+			// Never negative. Example: 5000 gold against a cost of 6000 gives 1000; 6000 or more
+			// gives 0.
+			UserData user_data = GameSystem.instance.game_data.user_data;
+			if( user_data.gold_num >= in_training_data.money ) {
+				return 0;
+			}
+
+			return in_training_data.money - user_data.gold_num;
+		}
 	}
 }
